Make session logon and logoff all or nothing. Today, if a store cannot be opened during logon, the error reaches the caller but the MAPI session, the converter and the stores opened so far stay in place, and the next logon overwrites them without letting go of them. Logging on while a session is open loses the old one in the same way. At logoff, one store that fails to release keeps the rest of the session open. Wanted: a failed logon leaves nothing open, a new logon closes the previous session first, and logoff always finishes, with callers still getting the error.

InitalizeSession writes straight into static state as it goes. It sets ProfileName, then LpSession, then PConverterSession, empties m_stores, and opens the stores one by one, adding each to the list. Nothing around these steps deals with one of them failing. Whatever has been assigned by the time an exception leaves the method stays assigned, so the class ends up somewhere between logged on and logged off, and nothing tells the two apart.

Take a profile with three stores where OpenStore throws on the second. Under the present lines the caller gets the exception, but LpSession and PConverterSession are both set and m_stores holds one store. If that one is the default, DefaultStore points at it too. Any code that takes a non-null LpSession as the sign of a usable session will probably carry on against a profile with two stores missing. With the new behaviour the same exception arrives, but m_stores is empty, DefaultStore is null and both pointers are null.

The second half of the problem is what the next logon does. The present method calls m_stores.Clear() without releasing what is in the list, and it assigns LpSession and PConverterSession over whatever they held. After the failure above, a retry therefore drops one store, one converter and one session with no Release or Logoff. The same happens without any failure if logon is simply called twice. DefaultStore is not reset either, so if no store of the new profile matches the default ID, it goes on pointing at a store of the old session.

The cure for both is to reuse the logoff that already exists. InitalizeSession starts by calling UninitalizeSession, which does nothing of substance when the list is empty and the pointers are null, as on a first logon. It then runs the three opening steps inside a try and, if any of them throws, calls UninitalizeSession again before rethrowing. I consider building the new session in locals and publishing it only when complete, which would keep the old session alive until the new one is ready. But the store wrapper probably reads the static session while it is constructed, so the statics have to be set first. Logging off first also matches the order the program already uses where it calls UninitalizeSession and then InitalizeSession with the stored ProfileName.

For that to hold, logoff itself has to be dependable, and at present it is not. A Release that throws inside the loop over m_stores ends the method there: the list is not cleared, the converter is not released, Logoff is not called. With stores A and B and a failing A, B is never released and LpSession stays set. If B is the one that fails, A has been released but is still in the list, so a second call releases it twice. With the new lines, A failing still leads to B being released, the list cleared, the converter released and the session logged off, and only then is A's error thrown.

I do this by keeping the first exception in a local and throwing it at the very end. Nested finally blocks are the obvious alternative, but there the last error would replace the first, and the first is usually the one that explains the others. They also do not help with the remaining stores inside the loop. The price is that throwing the kept exception restarts its stack trace at UninitalizeSession. Its type and message are unchanged, so a caller that catches a particular type still gets it, and I prefer that to wrapping it in something new. The pointers are set to null after each attempt whether or not it succeeds, because trying again on a pointer whose release has failed is not safe.

During the cleanup after a failed logon, a second error can come out of the logoff. That one I swallow deliberately, with a comment saying so, because the caller needs to hear why the logon failed and not why the tidying did. The bare throw after the inner try still rethrows the logon error with its own trace. The logoff at the start of a logon is different: if closing the previous session fails, that error goes to the caller and the new logon is not attempted. By then the old state is gone, so a further call starts clean.

There is one smaller gap in the store loop. The default flag is worked out from DefaultStoreID after the store has been constructed but before it joins m_stores, so an error there would lose a store that cleanup cannot find. I compare the IDs before opening the store, which leaves only plain assignments between construction and Add. The loop moves into a private method so that the logon reads as three steps, but the order of the stores and the choice of DefaultStore do not change. A store opened natively whose wrapper then fails to construct is still beyond reach here; that would have to be handled in the wrapper.

ProfileName is set after the initial logoff and is not cleared on failure. That is intended: a reset that reuses the stored name can then try the same profile again. The ordinary sequence of one logon and one logoff, as the add-in's connect code and the item layer tests use it, goes through the same calls in the same order, apart from the earlier comparison of store IDs.

Tests should pin down the states rather than the calls. After a logon that fails, the store list is empty and DefaultStore is null, and a following logon to a good profile succeeds. Two logons in a row list each store once, with DefaultStore belonging to the second session. Calling logoff twice stays harmless. The failing Release case needs a store that can be made to throw, which probably calls for a stub at the native layer; there the check is that the other stores are released, that the session is closed, and that the first error is the one thrown.

@@ -10,18 +10,41 @@
 		private const uint PR_MESSAGE_CLASS = 0x001A001F;
 
 		/// <summary>
-		/// Logs on to the profile (the default one when empty) and lists its stores.
+		/// Logs on to the profile (the default one when empty) and lists its stores. A session that
+		/// is still open is logged off first. When a step fails, what was opened so far is closed
+		/// again and the error goes on to the caller.
 		/// </summary>
 		public static unsafe void InitalizeSession(string profileName)
 		{
+			Session.UninitalizeSession();
 			Session.ProfileName = profileName;
-			Session.LpSession = IMAPISession.Logon(profileName);
-			Session.PConverterSession = Session.LpSession->OpenConverter();
-			Session.m_stores.Clear();
+			try
+			{
+				Session.LpSession = IMAPISession.Logon(profileName);
+				Session.PConverterSession = Session.LpSession->OpenConverter();
+				Session.OpenProfileStores();
+			}
+			catch
+			{
+				try
+				{
+					Session.UninitalizeSession();
+				}
+				catch
+				{
+					// The failed logon is the error the caller has to hear about.
+				}
+				throw;
+			}
+		}
+
+		private static unsafe void OpenProfileStores()
+		{
 			foreach (string storeId in Session.LpSession->GetStoreIDs())
 			{
+				bool isDefault = storeId == Session.LpSession->DefaultStoreID;
 				StoreClass store = new StoreClass(Session.LpSession->OpenStore(storeId), storeId);
-				store.m_default = storeId == Session.LpSession->DefaultStoreID;
+				store.m_default = isDefault;
 				Session.m_stores.Add(store);
 				if (store.m_default)
 				{
@@ -30,23 +53,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the stores and the converter and logs off. Every step runs even when an earlier
+		/// one fails; the first error is thrown once the session is closed.
+		/// </summary>
 		public static unsafe void UninitalizeSession()
 		{
+			Exception failure = null;
 			foreach (Store store in Session.m_stores)
 			{
-				((StoreClass)store).Release();
+				try
+				{
+					((StoreClass)store).Release();
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
+				}
 			}
 			Session.m_stores.Clear();
 			Session.DefaultStore = null;
 			if (Session.PConverterSession != null)
 			{
-				Session.PConverterSession->Release();
+				try
+				{
+					Session.PConverterSession->Release();
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
+				}
 				Session.PConverterSession = null;
 			}
 			if (Session.LpSession != null)
 			{
-				Session.LpSession->Logoff();
+				try
+				{
+					Session.LpSession->Logoff();
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
+				}
 				Session.LpSession = null;
+			}
+			if (failure != null)
+			{
+				throw failure;
 			}
 		}
 
